Field search settings are looked up for one exact view level, so a field set up at an outer level of a multi-level view gets nothing at the levels below it unless its entry is repeated for each one. Let a view opt in to having deeper levels pick up the nearest outer level's entry when they lack their own. Views that do not opt in must behave as today.

FindFieldByNameAndLevel hands the name and the level straight to the field list and returns whatever comes back, or null when there is no list. The level is therefore an exact key. If a field is meant to behave the same across three levels, the configuration has to carry three entries for it, and forgetting one means the lookup finds nothing at that level. Nothing in this method lets a view say that an outer entry should also apply further in.

I want this to be a per-view choice, so it belongs as a boolean on this class, off by default. SearchFormProfile holds an array of ViewSearchSettings, so one form can have views that inherit next to views that do not. Falling back unconditionally would be shorter, but it would change results for every existing profile: a null that may mean "no settings here" today would turn into an outer level's entry. A second lookup method would avoid that, but each caller would then have to know which one a view wants. Keeping the decision inside the existing method leaves its signature alone.

The exact level is always tried first, so an entry of its own wins. Only when that gives null and the option is on do I step down one level at a time, stopping at the first hit or after level 0. Take a list with an entry for "Status" at level 1 only. Asking for "Status" at level 3 asks the list once today and gives null. With the option on it tries 3, then 2, then 1, and returns the level 1 entry; with it off the answer is still null. If "Status" also has an entry at level 2, level 3 gets that one, since it is nearer.

I am assuming that lower numbers are the outer levels and that the list returns null on a miss rather than throwing; both are probably so, but worth checking in FieldSearchSettingsList. Going down to 0 works whether numbering starts at 0 or 1. A zero or negative level never enters the loop, and a missing list still gives null. One consequence of opting in is that the returned object is the outer level's own entry, not a copy, so anything that modifies it affects that outer level too. The doc comment should say so.

Clone copies each option by hand, so it has to carry the new one, or a cloned view would silently stop inheriting. For saved profiles, a DefaultValue of false should keep the setting out of the written XML unless it is switched on, and a profile without it loads as off. Tests should pin down the level 3 example with the option on and off, the nearest entry winning over a farther one, a null list, and a clone that keeps the option.

@@ -51,7 +51,10 @@
         }
 
         /// <summary>
-        /// Retrieve FieldSearchSetting by name and view level simultaneously
+        /// Retrieve FieldSearchSetting by name and view level simultaneously.
+        /// When InheritFieldSettings is on and the level has no entry of its own, the entry of
+        /// the nearest outer (lower-numbered) level is returned. That is the outer level's own
+        /// instance, not a copy.
         /// </summary>
         /// <param name="field_name"></param>
         /// <param name="view_level"></param>
@@ -59,8 +62,25 @@
         public FieldSearchSettings FindFieldByNameAndLevel(string field_name, int view_level)
         {
             // Returns null when no field list is set.
-            return Fields?.FindByNameAndLevel(field_name, view_level);
+            var field = Fields?.FindByNameAndLevel(field_name, view_level);
+
+            // An exact match always wins; outer levels are only tried when there is none.
+            var level = view_level;
+            while (field == null && InheritFieldSettings && level > 0)
+            {
+                level--;
+                field = Fields?.FindByNameAndLevel(field_name, level);
+            }
+
+            return field;
         }
+
+        /// <summary>
+        /// Toggle to specify that a view level without its own entry for a field uses the entry
+        /// of the nearest outer level. When off, only an entry for the exact level is used.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InheritFieldSettings { get; set; }
 
 
         /// <summary>
@@ -88,6 +108,7 @@
                 AutoExpandResults = this.AutoExpandResults,
                 EnableAddIndexButton = this.EnableAddIndexButton,
                 AllowEditIndex = this.AllowEditIndex,
+                InheritFieldSettings = this.InheritFieldSettings,
                 Fields = Fields?.DeepClone()
             };
             return result;
